The connection list can only tell us how many low-priority and high-priority connections exist right now. Once a burst of connections has drained, its statistics text reads the same as if the burst never happened, so nobody can judge how close a device came to its connection limits. We want the list to remember the highest low-priority, high-priority and overall counts reached during its lifetime. They should be readable as numbers and appear at the end of the statistics text, whose existing wording stays as it is. Removing connections must not lower them.

GetStats builds its text from NumberOfLowPriorityConnections and NumberOfHighPriorityConnections, and both are momentary values. NumberOfConnections is equally momentary, because it reads _connections.Count straight from the dictionary. Nothing in the statistics text remembers an earlier moment, so its usefulness depends entirely on when somebody asks for it. If it is read after a busy period, the busy period is gone.

Take a list that receives three low-priority connections, loses two of them, then receives two high-priority ones and finally loses both. At the end GetStats gives "Number of Low/High Connections : 1 / 0", which is also what a list gives that has only ever held a single low-priority connection. With the peaks in place the first list gives "Number of Low/High Connections : 1 / 0, Peak Low/High/Total : 3 / 2 / 3", while the second gives "Number of Low/High Connections : 1 / 0, Peak Low/High/Total : 1 / 0 / 1". The two histories can now be told apart from the same call.

That example also shows why I want a separate total. The low and high peaks can be reached at different times, so adding them gives 5 for a list that never held more than 3 connections at once. The total has to be tracked in its own right from NumberOfConnections. Leaving it out would invite readers to do the misleading sum themselves.

A peak can only be passed when something is added, so AddConnection is the one place that has to record it. I put the call after the priority counter has been incremented and before OnConnectionAddedReceived. The comment there already promises that handlers see the new counts, and a handler that asks for the statistics should not find a current count above its own peak. The spot is also inside the lock, so the peaks get the same protection as the counters, and the comment on _connectionLock should say so.

The case to be careful about is a connection that replaces another under the same handle. By the time the peaks are taken, the replaced connection should already be uncounted and the new one stored, so swapping one low-priority connection for another at a count of 3 leaves the low peak at 3 and does not push it to 4. This is why I compare final values once at the end, and do not raise a peak beside each increment or estimate the total before the dictionary is settled. Math.Max makes the comparison harmless when the count is not higher.

I considered deriving the peaks from the added and removed events in some outside observer. That would duplicate the bookkeeping the list already does, and an observer that subscribes late would miss whatever came before it. I also considered resetting the peaks when the list is emptied, but the question is how high the counts went over the list's lifetime, and an emptied list is exactly when the current counts say least. So nothing lowers them, and a new list starts at 0 for all three.

For callers, the visible difference is the longer text from GetStats. The existing part keeps its wording and order and the new part follows it after a comma, so anything that looks at the start of the text still finds it. Code that compares the whole string would notice, which probably matters only to a test. The callers I know of obtain the list through a factory property typed as IConnectionList and take ConnectionsInfo from it; I leave both alone, and the peak properties live on the class itself. Like NumberOfConnections, they can be read without the lock.

A test should add and remove connections of both priorities and check the three peaks and the complete statistics text, using the sequence above. It should also replace a connection under the same handle with one of equal priority at the peak, and confirm that no peak moves. A further case should empty the list and confirm the peaks survive, and one more should read them from inside an OnConnectionAdded handler to pin down the order of recording and notification.

@@ -30,7 +30,7 @@
         /// </summary>
         private readonly Dictionary<ConnectionHandle, IConnection> _connections;
         /// <summary>
-        /// Guards _connections and the two priority counters; it is always taken through
+        /// Guards _connections, the two priority counters and the peaks; it is always taken through
         /// LockWithTimeout, never with a plain lock statement.
         /// </summary>
         private readonly object _connectionLock;
@@ -102,6 +102,21 @@
         /// </summary>
         public int NumberOfConnections => _connections.Count;
 
+        /// <summary>
+        /// Highest NumberOfHighPriorityConnections reached since this list was created. Like the
+        /// other peaks it is only ever raised, so removing connections does not lower it.
+        /// </summary>
+        public int PeakNumberOfHighPriorityConnections { get; private set; }
+        /// <summary>
+        /// Highest NumberOfLowPriorityConnections reached since this list was created.
+        /// </summary>
+        public int PeakNumberOfLowPriorityConnections { get; private set; }
+        /// <summary>
+        /// Highest NumberOfConnections reached since this list was created. It can be less than
+        /// the sum of the two priority peaks, because those may be reached at different times.
+        /// </summary>
+        public int PeakNumberOfConnections { get; private set; }
+
         public IConnectionsInfo ConnectionsInfo { get; }
 
         /// <summary>
@@ -241,6 +256,10 @@
                         ++NumberOfLowPriorityConnections;
                     }
 
+                    // A replaced connection is already uncounted here, so a replacement is not
+                    // mistaken for an additional connection.
+                    UpdatePeaks();
+
                     // Raised inside the lock after the counters are updated, so handlers see the
                     // new counts.
                     OnConnectionAddedReceived(connection);
@@ -352,11 +371,24 @@
         }
 
         /// <summary>
-        /// Reports the low-priority count first, then the high-priority count.
+        /// Reports the low-priority count first, then the high-priority count, followed by the
+        /// peaks in the same order and the peak of the total.
         /// </summary>
         public string GetStats()
         {
-            return $"Number of Low/High Connections : {NumberOfLowPriorityConnections} / {NumberOfHighPriorityConnections}";
+            return $"Number of Low/High Connections : {NumberOfLowPriorityConnections} / {NumberOfHighPriorityConnections}, " +
+                   $"Peak Low/High/Total : {PeakNumberOfLowPriorityConnections} / {PeakNumberOfHighPriorityConnections} / {PeakNumberOfConnections}";
+        }
+
+        /// <summary>
+        /// Raises each peak to the current count where that count is higher. Must be called under
+        /// the lock, once the map and both priority counters include the new connection.
+        /// </summary>
+        private void UpdatePeaks()
+        {
+            PeakNumberOfHighPriorityConnections = Math.Max(PeakNumberOfHighPriorityConnections, NumberOfHighPriorityConnections);
+            PeakNumberOfLowPriorityConnections = Math.Max(PeakNumberOfLowPriorityConnections, NumberOfLowPriorityConnections);
+            PeakNumberOfConnections = Math.Max(PeakNumberOfConnections, NumberOfConnections);
         }
 
         /// <summary>
